When a BNCR packet is written, its status and its rejection result code each go out as a single byte, but the packet itself can hold values that do not fit in one. Such a value is silently cut down to a different one. A status outside the byte range can even reach the client looking like a rejection while the rest of the body follows the challenge layout. Writing such a packet should fail with a clear error that names the offending field, before any of the body is written. Packets whose codes fit must be written exactly as today.

WriteBody uses Status in two different widths. The test that picks the body layout compares the full char with Rejected, while the value sent is the char cast to a byte. For every status that fits in a byte the two agree. For anything above 255 they can disagree: the layout follows the char the caller supplied, and the client sees only its low eight bits.

Take a status of '\u0152', which is 338, or 0x152. Under the present lines it is not equal to Rejected, so the else branch runs and the body takes the challenge form. The cast keeps 0x52, though, and that is 'R'. On the receiving side, Read builds a rejection when the status is 'R' and takes the next byte as the result code. That next byte is probably the length prefix of the CD-key challenge, so a four-byte challenge would come back as result code 4. With the new lines the same packet throws an InvalidOperationException saying that Status is 338 and is sent as a single byte.

Rejection goes through the same kind of cast. If the type behind NwnAuthResult is wider than a byte, a value of 260 goes out as 4 and the client is told a different reason. I still have to check that underlying type. If it is byte, the check never fires for this field and costs nothing. If it is the ordinary int, the check closes a real gap. I convert to long before the comparison, so negative values are caught as well, without relying on what the enum is declared as.

One alternative is to compute the byte first and choose the layout from it. That would make the body consistent with its status, but it would still turn 338 into a rejection nobody asked for. Another is a checked cast, which refuses the value but gives only a generic overflow message. That doesn't tell anyone which of the two codes was wrong. A small private helper that takes the value and the field name gives a useful message and keeps the rule in one place for both codes.

I also consider refusing the value when the packet is constructed. That reports the mistake closer to its source, but it means declaring the positional properties by hand, and an initializer alone would not cover a value set through a with expression. The single-byte limit belongs to the wire form, so writing is the right moment. Both codes are narrowed before the U16 goes out, so a refused packet adds nothing of its body to the writer. What was written ahead of the body is outside this method's control.

Rejection is only sent when Status is Rejected, so it should only have to fit then. An accepted packet carrying an odd Rejection is written today without that field mattering, and I keep it that way. An unknown status within the byte range, such as 'X', also remains allowed, because the comment in the else branch explicitly covers any other non-'R' status. I'm not turning this into a check against the three known letters.

Existing senders are unaffected. The stand-in server sends Rejected with ServerVersionMismatch, or PasswordRequired or Accepted with a default rejection, and the session tests send Accepted. All three letters are well below 255, and a default enum value is zero. The result code of ServerVersionMismatch presumably fits too, since it is already meant to travel as one byte. For these the body begins with the same zero U16 and the same status byte as before.

A test should pin down both ends of the range. A status of '\u00FF' still writes and '\u0100' throws, with Status named in the message. If the enum allows it, a rejected packet with result code 256 throws and names Rejection, while an accepted packet with that same Rejection still writes. The 338 case deserves its own test, because it is the one that today arrives as something it is not. The parameter comments should state the limit as well, so that a caller learns of it before hitting the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WelleDex.Net.Nwn.Session;
 
 /// <summary>
@@ -11,8 +13,12 @@
 /// </remarks>
 /// <param name="Status">
 /// <see cref="Rejected"/>, <see cref="PasswordRequired"/>, or <see cref="Accepted"/>.
+/// Sent as a single byte; writing the packet fails if the value is above 255.
 /// </param>
-/// <param name="Rejection">Result code when <paramref name="Status"/> is <see cref="Rejected"/>.</param>
+/// <param name="Rejection">
+/// Result code when <paramref name="Status"/> is <see cref="Rejected"/>. Sent as a single byte;
+/// writing a rejection fails if the value does not fit.
+/// </param>
 /// <param name="GamePasswordChallenge">Nonce for the game password response.</param>
 /// <param name="MasterPasswordChallenge">Nonce for the master password response.</param>
 public sealed record BncrPacket(
@@ -41,9 +47,17 @@
 
     protected override void WriteBody(PacketWriter w)
     {
-        w.U16(0).U8((byte)Status);
+        // Both codes are narrowed before the first write, so a value that does not fit is refused
+        // without leaving a partial body behind.
+        var status = ToWireByte(Status, nameof(Status));
+        // Only a rejection sends the result code, so only then does it have to fit.
+        var rejection = Status == Rejected
+            ? ToWireByte((long)Rejection, nameof(Rejection))
+            : (byte)0;
+
+        w.U16(0).U8(status);
         // A rejection writes only the result code; the challenge arrays are not sent.
-        if (Status == Rejected) w.U8((byte)Rejection);
+        if (Status == Rejected) w.U8(rejection);
         else
         {
             // Only 'P' carries the game-password challenge, so 'V' and any other non-'R' status
@@ -64,4 +78,19 @@
         // For any status other than 'R', Rejection is left at its default.
         return new BncrPacket(st, default, gp, r.Bytes8(), r.Bytes8());
     }
+
+    /// <summary>
+    /// Narrows a code to the single byte it has on the wire.
+    /// </summary>
+    /// <param name="value">The code as the packet holds it.</param>
+    /// <param name="field">Name of the packet field, used in the error message.</param>
+    /// <exception cref="InvalidOperationException">The code does not fit in one byte.</exception>
+    private static byte ToWireByte(long value, string field)
+    {
+        // A plain cast would keep the low byte only and send a different code.
+        if (value is < byte.MinValue or > byte.MaxValue)
+            throw new InvalidOperationException(
+                $"BNCR {field} is {value}, but it is sent as a single byte (0 to 255).");
+        return (byte)value;
+    }
 }
